The settings dialog shows the stored executable path as plain text and gives no sign when the file is no longer there. After the jar is moved or removed, the dialog looks healthy and OK silently saves the dead path again. The dialog should make a missing file, or no choice at all, obvious as soon as it opens and after each pick. OK on a missing file should ask before saving and allow staying in the dialog. The file picker should open near the current path. Cancel, the saved format and saving a good path stay as they are.

Today LoadForm copies settings.Wgat_path straight into l_wgatpath.Text, and nothing checks whether a file exists at that location. On an OK close the handler copies the label text back into settings.Wgat_path and writes settings.xml. A path that was right months ago and is dead now therefore looks exactly like a good one, and pressing OK stores it again without comment. The user probably learns of it only later, when something tries to use the path.

The underlying awkwardness is that the label is both the display and the storage. As long as the closing handler reads l_wgatpath.Text, the label can hold nothing but the bare path, because any hint placed there would end up in the XML. So the first step is to separate the two: a selectedPath field holds what OK will save, and the label becomes display only. The file's comments, which currently say that a pick changes only the label, have to follow.

With that split, one method can own the state. SelectPath stores the path and then sets the label text and colour from it, and both the initial load and a successful pick go through it. I keep the label's starting colour in a field instead of assuming a system default, since the form may be styled. Without restoring it, choosing a good file after a missing one would leave the text red.

Take a stored value of C:\tools\old.jar where the file has been deleted. At present the label reads C:\tools\old.jar in its usual colour and OK writes that value. With the change it reads "File non trovato: C:\tools\old.jar" in red, and OK asks whether to save anyway. Answering yes writes C:\tools\old.jar, without the prefix. I put the words in front of the path because a long path may be cut off at the right edge of the label, and a suffix would be the first thing to vanish.

An empty setting is a different case. Today it gives a blank label and OK stores an empty string. I want the label to say that no file is selected, but I do not want a question on OK: nothing has been lost, and somebody may well close the dialog this way after only using its other buttons. The new code turns a null into an empty string before saving, which matches what reading the text back from a label gives now.

For a missing file I ask instead of refusing. A flat refusal would take away something that works today, such as keeping a path on a drive that is temporarily disconnected. If the answer is anything but yes, the handler sets e.Cancel and returns before touching settings, so neither the shared object nor the XML changes. Windows Forms resets the dialog result when a modal close is cancelled, so the user can pick another file or press Cancel afterwards. The question sits inside the existing OK branch, so Cancel and the window button never see it.

The picker needs attention too, because the natural reaction to a missing file is to look for it. At present no starting folder is set on the OpenFileDialog. I set InitialDirectory to the closest folder that still exists on the current path. For C:\tools\v1\old.jar with v1 gone but C:\tools present, that is C:\tools. Climbing upward is worth the small loop, since a replaced tool often sits beside the place where the old one was.

That lookup must not fail on odd text, because the stored value may have been edited by hand. Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime, and in both cases I return an empty string, which leaves the dialog with its default behaviour. It returns null above a root, which ends the loop and also becomes an empty string. File.Exists needs no such care, as it answers false for malformed paths.

I considered checking only at OK time, which would be a smaller change. It would let the dialog open looking healthy, though, and that is half of the problem. The cost of checking on load is one file lookup when the form is built, which could be slow for an unreachable network share; I accept that for a dialog opened now and then. The constructor keeps its signature, so WGATForm still creates the dialog from its settings and WgatUti as before.

Tests should pin down that an existing path is shown bare and saved unchanged, that a missing one is shown with the prefix yet saved without it when confirmed, and that declining leaves both settings and the XML alone. An empty setting should save without a question. Picking a good file after a missing one should restore the label colour, and a malformed stored path should still let the picker open.

@@ -1,10 +1,13 @@
 /*
  * A dialog that edits the stored executable path and can clear the analysis work files. The label
- * shows the current path, and a picked file only changes that label. On an OK close, the label
- * text is copied into the shared Settings object, which is written to settings.xml in the CD
+ * shows the current path and says when no file is there. A picked file only changes the pending
+ * path. On an OK close, after a question if that file is missing, the pending path is copied
+ * into the shared Settings object, which is written to settings.xml in the CD
  * folder. Deleting work files is delegated to the WGATutility passed in.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WGATUtility
@@ -13,6 +16,9 @@
     {
         Settings settings;
         WGATutility wgatuti;
+        // The path that an OK close saves. The label can carry extra words, so it is never read back.
+        string selectedPath;
+        Color normalPathColor;
 
         public SettingsForm(Settings _settings, WGATutility _wgatuti)
         {
@@ -24,22 +30,67 @@
 
         private void LoadForm()
         {
-            l_wgatpath.Text = settings.Wgat_path;
+            normalPathColor = l_wgatpath.ForeColor;
+            SelectPath(settings.Wgat_path);
         }
 
         /// <summary>
-        /// Only the label changes here, and Cancel leaves it untouched, so nothing is saved until
-        /// the form closes with OK.
+        /// Makes the path the pending one and shows its state in the label.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            selectedPath = path ?? "";
+            bool missing = IsSelectedFileMissing();
+            if (selectedPath == "")
+                l_wgatpath.Text = "Nessun file selezionato";
+            else
+                l_wgatpath.Text = missing ? "File non trovato: " + selectedPath : selectedPath;
+            l_wgatpath.ForeColor = missing ? Color.Red : normalPathColor;
+        }
+
+        // An empty path means that nothing was chosen yet, which is not a missing file.
+        private bool IsSelectedFileMissing()
+        {
+            return selectedPath != "" && !File.Exists(selectedPath);
+        }
+
+        /// <summary>
+        /// Climbs from the path to the first folder that exists. Returns an empty string if there
+        /// is none or the path is malformed.
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Only the pending path and its label change here, and Cancel leaves them untouched, so
+        /// nothing is saved until the form closes with OK.
         /// </summary>
         private void b_wgatpath_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.InitialDirectory = GetNearestFolder(selectedPath);
             ofd.Title = "File eseguibile di Whitebox GAT...";
             ofd.Filter = "Java application (*.jar)|*.jar";
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                l_wgatpath.Text = ofd.FileName;
+                SelectPath(ofd.FileName);
             }
         }
 
@@ -51,7 +102,15 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                settings.Wgat_path = l_wgatpath.Text;
+                // Any answer but Yes keeps the dialog open with nothing saved.
+                if (IsSelectedFileMissing() &&
+                    MessageBox.Show(this, "Il file selezionato non esiste:\n" + selectedPath + "\n\nSalvare comunque?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                settings.Wgat_path = selectedPath;
                 SettingsSerializer.WriteXML(settings, Quatania.CADFactoryMgd.CADFactory.GetGeneralUtils().GetCDPath() + @"\settings.xml");
             }
         }
